The tutorial's staged scenes around the smoke and jump lessons have their pacing written into the code: when helper cycles appear, how long they drive straight, when they leave, how fast jump power-ups follow each other, and which turns the smoking cycle takes. Anyone polishing a lesson has to change code to shift a turn by half a second. Make this pacing and the smoking cycle's route adjustable as settings on the tutorial manager, with today's timing as the default. A smoking cycle that crashes partway through its route must not leave its scene unfinished.

The staging coroutines are choreography: spawn something, wait, turn it, wait, get rid of it. Apart from the jump helpers' wait for waitForAction and the crash wall's delay, which comes from GetWaitTime, every beat of that choreography is a literal inside a WaitForSeconds call. The smoking cycle waits 3 seconds, appears, waits 3 more, starts smoking, drives 7 seconds, turns right, turns left after 0.5 seconds, turns left again after 4, and is crashed 4 seconds later. The jump helpers wait 5.5 seconds, drive straight for 2.5, and stay 4 seconds after the awaited action is done.

Placement does not work like that. The jump power-ups take their positions from powerUpPositionsJump, an array whose length also decides how many are spawned. So where things happen is data, while when they happen is code. Those two belong together when someone tunes a lesson: moving a cycle further away usually means it also has to turn later. That mismatch is the awkwardness I want to remove.

The natural home for the timings is the same class, as public fields with initial values. The manager starts coroutines and is probably a scene component whose offsets are set in the inspector, so public fields should show up next to them. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up the current pacing without being touched. That is worth confirming once in the tutorial level.

I consider coroutine parameters instead and reject them. The rest of the manager starts SpawnSmokingCycle and CyclesMoveDigitallyWhileJumping without arguments, and only passes the spawnAll flag to the jump power-up coroutine. Parameters would push the numbers into those start calls, where they would still be literals in code. Leaving the signatures alone means nothing that starts these scenes has to change.

Named constants would be the other cheap answer. They would make the numbers readable but still demand a rebuild for each try, and they could not express a route with a different number of turns. The point here is trying things out, so I want values that can be altered without recompiling.

The smoking cycle needs more than a handful of floats. Its ending is a sequence of pairs: queue a turn, then drive on for some time. Three pairs are spelled out one after another today. I model a pair as a small serializable class, StagedTurn, holding a direction and the seconds driven after it, and keep an array of them called smokeCycleRoute. The coroutine then walks the array, so a turn can be inserted, dropped or reversed as easily as a time can be altered.

The defaults have to reproduce the present scene exactly. Counting from the start, the cycle appears at 3 seconds, smokes at 6, turns right at 13, left at 13.5 and left again at 17.5, and is crashed at 21.5. With fields of 3, 3 and 7 and a route of right 0.5, left 4, left 4, the new loop queues the same turns after the same waits and reaches the crash at the same 21.5 seconds, give or take frame granularity as now.

A second input shows what becomes possible. If a designer appends a fourth entry, right followed by 3 seconds, the cycle makes that turn at 21.5 and is crashed at 24.5. Under the present lines there is no way to get this without writing another QueueTurn and another wait. An empty route also makes sense: the cycle smokes, drives straight for smokeCycleStraightTime and is then crashed.

Free routes raise a question that the fixed one mostly hides. A route can steer the cycle into a wall before its last turn. Suppose the cycle crashes at 15 seconds and its object is destroyed, which is presumably what a crash leads to. The next thing the coroutine does is queue the turn at 17.5 on an object that is gone. That throws, the coroutine stops, and the ResetCyclesSpawned call after the crash is never reached, so the scene stays marked as occupied.

The jump scene already handles this by crashing each helper only if its reference is not null and resetting afterwards. I follow the same pattern for the smoking cycle: the loop stops as soon as the cycle is gone, the final crash is skipped in that case, and the reset still runs. In the example above the loop ends at 17.5 and the reset follows at once. This is the one difference someone could notice with default values, and only in a run where the cycle dies early.

I do not extend that check to the moment the smoke starts. A very long smokeCycleSmokeDelay could let the cycle hit something before it ever smokes, and that would still fail there, just as it would with the fixed 3 seconds. With sensible values the cycle is fresh at that point, and a scene in which it never smokes has lost its purpose anyway.

For the jump scene plain floats are enough. The two helpers turn opposite ways so that they clear the space between them, and that symmetry is the meaning of the scene, so I keep the turns fixed and expose only the spawn delay, the straight stretch and the time before they leave. The jump power-ups get their interval as a field. With four entries the spawning takes about 2.1 seconds today and by default; at an interval of 0.25 it would take about 1.1.

Several comments quote the literals: the 5.5-second delay, the 2.5 seconds of driving straight, the 4 more seconds, the formula for the power-ups and the timeline above the smoking coroutine. Once the numbers can be altered, those sentences can become false without anyone touching the code. I reword them to name the fields, and keep the 21.5-second total only as what the default values add up to.

A test should step the smoking scene with default values and pin the order of turns and waits, so that a later change to the defaults is deliberate. It should also cover a route of a different length, an empty route, and a cycle destroyed between two turns, where the scene must still reach its reset. For the jump helpers it is enough to check that the defaults are 5.5, 2.5 and 4 seconds and that the waits read the fields.

@@ -13,6 +13,51 @@
 public partial class TutorialStateManager : AnimEffectBox
 {
     /// <summary>
+    /// One turn on the route of a staged cycle, and how long the cycle drives on after it.
+    /// </summary>
+    [System.Serializable]
+    public class StagedTurn
+    {
+        public MoveCycleDigitally.Direction direction;
+        public float secondsAfterTurn;
+    }
+
+    // The offsets say where staged objects appear, the fields below say when things happen to
+    // them. All times are in seconds.
+
+    /// <summary>Pause after each jump power-up that is spawned around the player.</summary>
+    public float powerUpJumpSpawnInterval = 0.5f;
+
+    /// <summary>Time before the first jump helper cycle appears.</summary>
+    public float jumpCyclesSpawnDelay = 5.5f;
+
+    /// <summary>Time both jump helper cycles drive straight before they turn away.</summary>
+    public float jumpCyclesStraightTime = 2.5f;
+
+    /// <summary>Time the jump helper cycles stay once the awaited action is done.</summary>
+    public float jumpCyclesLeaveDelay = 4.0f;
+
+    /// <summary>Time before the smoking cycle appears.</summary>
+    public float smokeCycleSpawnDelay = 3f;
+
+    /// <summary>Time between the smoking cycle appearing and its smoke starting.</summary>
+    public float smokeCycleSmokeDelay = 3f;
+
+    /// <summary>Time the smoking cycle drives straight, smoking, before its route begins.</summary>
+    public float smokeCycleStraightTime = 7f;
+
+    /// <summary>
+    /// Turns of the smoking cycle, in order. It is crashed when the time after the last turn is
+    /// over; with an empty route that is right after smokeCycleStraightTime.
+    /// </summary>
+    public StagedTurn[] smokeCycleRoute = new StagedTurn[]
+    {
+        new StagedTurn { direction = MoveCycleDigitally.Direction.Right, secondsAfterTurn = 0.5f },
+        new StagedTurn { direction = MoveCycleDigitally.Direction.Left, secondsAfterTurn = 4f },
+        new StagedTurn { direction = MoveCycleDigitally.Direction.Left, secondsAfterTurn = 4f }
+    };
+
+    /// <summary>
     /// With spawnAll false, only the first entry of powerUpPositionsJump is used; otherwise every
     /// entry is spawned in order. Each offset maps x, y and z onto right, up and forward, so (0, 2,
     /// 10) lands 10 units ahead of the cycle and 2 above it, whichever way it faces.
@@ -34,16 +79,17 @@
             this.SpawnPowerUp(PowerUp.PowerUpType.Jump, spawnPosition, this.jumpingPowerups);
             // Appended in the same order as the spawns, one velocity per loop pass.
             this.jumpingPowerupsVelocities.Add(initVelocity);
-            // Staggers the spawns, so spawning all N entries takes about 0.1 + 0.5·N seconds.
-            yield return new WaitForSeconds(0.5f);
+            // Staggers the spawns, so spawning all entries takes about 0.1 seconds plus
+            // powerUpJumpSpawnInterval for each entry.
+            yield return new WaitForSeconds(this.powerUpJumpSpawnInterval);
         }
     }
 
     private IEnumerator CyclesMoveDigitallyWhileJumping()
     {
-        // Set before the first wait, so the flag is already true during the 5.5-second delay.
+        // Set before the first wait, so the flag is already true during jumpCyclesSpawnDelay.
         this.cyclesSpawned = true;
-        yield return new WaitForSeconds(5.5f);
+        yield return new WaitForSeconds(this.jumpCyclesSpawnDelay);
 
         var cycleParameters = GameManager.Instance.PlayerSelfData.CycleParameters;
         cycleParameters.MoveCycleDigitally.RemoveWalls(false, true, false);
@@ -59,20 +105,20 @@
 
         CycleParameters secondHelperCycle = TutorialStateManager.SpawnCycle(string.Format("Jump over Me, too, {0}!", this.PlayerName), new Color(1f, 0f, 1f, 1f), spawnPositionOnTop2, cycleParameters.transform.rotation, true);
 
-        yield return new WaitForSeconds(2.5f);
-
-        // Opposite turns send the two helpers away from each other after 2.5 seconds of driving
-        // straight.
+        yield return new WaitForSeconds(this.jumpCyclesStraightTime);
+
+        // Opposite turns send the two helpers away from each other after they have driven
+        // straight for jumpCyclesStraightTime.
         firstHelperCycle.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
         secondHelperCycle.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Left);
 
-        // Polls once per frame until waitForAction clears, then allows 4 more seconds before the
-        // helpers are removed.
+        // Polls once per frame until waitForAction clears, then allows jumpCyclesLeaveDelay
+        // before the helpers are removed.
         while (this.waitForAction)
         {
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(this.jumpCyclesLeaveDelay);
         // Each helper is crashed only if its reference is not null, and cyclesSpawned is reset
         // after both checks.
         if (firstHelperCycle != null)
@@ -144,14 +190,14 @@
     }
 
     /// <summary>
-    /// Timeline from start: 3 seconds before the spawn, 3 seconds before the smoke starts, 7
-    /// seconds straight, a right turn, then a left turn 0.5 seconds later, another left turn after
-    /// 4 seconds, and a crash 4 seconds after that. That is about 21.5 seconds in all.
+    /// Timeline from start: smokeCycleSpawnDelay before the spawn, smokeCycleSmokeDelay before the
+    /// smoke starts, smokeCycleStraightTime straight on, then the turns of smokeCycleRoute with
+    /// their times, and a crash at the end. The default values add up to about 21.5 seconds.
     /// </summary>
     private IEnumerator SpawnSmokingCycle()
     {
         this.cyclesSpawned = true;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(this.smokeCycleSpawnDelay);
 
         var cycleParameters = GameManager.Instance.PlayerSelfData.CycleParameters;
         cycleParameters.MoveCycleDigitally.RemoveWalls(false, true, false);
@@ -162,27 +208,32 @@
 
         var smokingCycle = TutorialStateManager.SpawnCycle(string.Format("", this.PlayerName), new Color(1f, 1f, 0f, 1f), spawnPosition, cycleParameters.transform.rotation, true);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(this.smokeCycleSmokeDelay);
 
         // The Smoke power-up is added to the cycle's player data before StartSmoke is called on
         // its handler.
         smokingCycle.PlayerData.AddPowerUp(PowerUp.PowerUpType.Smoke);
         smokingCycle.MoveCycleDigitally.PowerUpHandler.StartSmoke();
 
-        yield return new WaitForSeconds(7f);
-
-        smokingCycle.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
-        yield return new WaitForSeconds(0.5f);
-
-        smokingCycle.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Left);
-        yield return new WaitForSeconds(4f);
-
-        smokingCycle.moveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Left);
-        yield return new WaitForSeconds(4f);
-
-        // The smoking cycle is crashed on a fixed schedule rather than by waiting on a flag, and
-        // cyclesSpawned is then reset.
-        smokingCycle.moveCycleDigitally.CycleCollisions.CycleCrashed(smokingCycle.collider, null);
+        yield return new WaitForSeconds(this.smokeCycleStraightTime);
+
+        for (int i = 0; i < this.smokeCycleRoute.Length; i++)
+        {
+            // A route can lead into a wall, so the cycle may be gone before its last turn.
+            if (smokingCycle == null)
+            {
+                break;
+            }
+            smokingCycle.moveCycleDigitally.QueueTurn(this.smokeCycleRoute[i].direction);
+            yield return new WaitForSeconds(this.smokeCycleRoute[i].secondsAfterTurn);
+        }
+
+        // The smoking cycle is crashed when its route is over rather than by waiting on a flag.
+        // cyclesSpawned is then reset, even if the cycle was already gone.
+        if (smokingCycle != null)
+        {
+            smokingCycle.moveCycleDigitally.CycleCollisions.CycleCrashed(smokingCycle.collider, null);
+        }
         this.ResetCyclesSpawned();
     }
 
